Turning a point on a four-way split fish-eye picture into a position inside one crop is unreliable. The crop number passed in is ignored, and the point is simply wrapped into a quarter of the view. A point left of or above the view gives a negative position. A point past the crop's far edge jumps to the opposite side of the crop. On odd-sized views the last pixel maps back to 0. Each position should fall inside the named crop, be scaled to the full view, and use the same split as click-area detection.

ChangeCropPos takes a crop number, a point and the view's width and height, and returns the point's position inside one crop of the four-way split, scaled up to full-view size. Today it never reads cropNumber. It halves each side, floors the half at 1, takes the coordinate modulo that half and doubles the result. For an even-sized view, with a point inside the view that lies in the crop the caller names, this is correct. For 640 by 480, crop 3 and (400,300), it gives (80,60) and then (160,120).

The modulo is the source of three separate faults. First, C# keeps the sign of the left operand, so a point with x = -5 gives (-5 % 320) * 2 = -10. That is a position outside any picture. GetFishEyeClickArea puts the same point in the left crop, because -5 is below 320, so the two helpers disagree about where the click went.

Second, because the crop number is ignored, a point beyond the crop the caller means wraps to the other side of that crop. With crop 0 and (400,100) in a 640 by 480 view, today's result is (160,200). That is the position of the point inside crop 1, not a position in crop 0. The callers pass a crop number they worked out beforehand, probably from GetFishEyeClickArea or from where a drag began. If a drag moves past the middle line, the crop position then probably jumps from the right edge to the left edge instead of stopping at the edge.

Third, odd sizes do not match the split GetFishEyeClickArea uses. GetFishEyeClickArea places the boundary at ViewWidth / 2 rounded down. For width 641 that is 320, so the right crop covers 320 to 640, which is 321 pixels. ChangeCropPos uses a half of 320 and computes 640 % 320 = 0. The rightmost pixel of the right crop therefore maps to its left edge.

What I want is one description of the split that both helpers share. I also want ChangeCropPos to work from the crop it is given: measure the point from that crop's corner, keep it inside the crop, and scale the crop to the full view. I considered keeping the modulo and only fixing its sign, for example by adding the half before taking the modulo again. That would cure the negative values but leave the wrap at the crop edge and the odd-size mismatch, and the crop number would still be ignored. Clamping to the named crop is the only approach that gives a drag across the middle line a sensible result.

For the split itself I am adding a small private helper that returns the crop from a point and a size. It compares each coordinate with half the size rounded down, exactly as GetFishEyeClickArea does today, and builds the number as row times the column count plus column. GetFishEyeClickArea calls this helper. Its guards and its fallback of 0 for a missing control or an empty view remain as they are. Callers rely on that 0, even though it looks the same as the top-left crop, so I am not changing it.

Clamping points outside the view to the nearest edge would not alter any result of GetFishEyeClickArea. A point before the view is already below the halfway line, and a point past the view is already at or above it. Its behaviour is therefore exactly what it is today.

The per-axis work goes into a second private helper. It takes a coordinate, a size and which half is meant, 0 for the first half or 1 for the second. The first half runs from 0 for size / 2 pixels. The second half starts at size / 2 and runs for size - size / 2 pixels, so an odd size gives the extra pixel to the second half, matching the click split. The coordinate minus the half's start is clamped to between 0 and length - 1. It is then scaled as local * size / length, multiplying first as SetFixedZoomEnable does, so the result always falls in [0, size). The product is done in long so that large views cannot overflow.

A side shorter than 2 has no halves, and the length could be 0, so that case returns 0. Today it also gives 0, because the floor of 1 makes every value modulo 1 equal 0.

ChangeCropPos then works out the column as cropNumber % 2 and the row as cropNumber / 2, and calls the axis helper once for each side. A crop number outside 0 to 3 cannot name a corner. In that case I replace it with the crop the point lies in, which is the closest thing to what the modulo silently did before, rather than throwing on a path that handles mouse input.

To avoid scattering the layout through the file, I am adding constants for the crop count and the number of columns. The loop in SetFishEyeCropBeforeStartLive that restores stored pan, tilt and zoom for each crop uses the crop count instead of a literal 4. Its comment, which says crops 0 to 3, stays true. The old comments in ChangeCropPos about the floor of 1 and about doubling become false, so I am replacing them. I am also adding param tags in the style SetFishEyeDecodeMode already uses.

For an even view with the point inside the named crop, the result is unchanged. With 640 by 480, crop 3 and (400,300), the local position is (400 - 320, 300 - 240) = (80,60), and 80 * 640 / 320 = 160 and 60 * 480 / 240 = 120, so the result is (160,120) as before. The change shows only where today's answer was wrong. Crop 0 with (400,100) now gives x = min(400, 319) = 319, scaled to 638, and y = 100 * 2 = 200, so (638,200) instead of (160,200). Crop 0 with (-5,10) now gives (0,20) instead of (-10,20). With a 641 by 481 view, crop 1 and x = 640, the local value is 320 out of 321 and 320 * 641 / 321 = 639. Today the result is 0.

Tests should pin several cases. For even sizes, ChangeCropPos should match the old doubling for every in-crop point of each of the four crops. Negative coordinates should give 0. Coordinates past the crop or past the view should stop at the crop's last pixel, scaled. On odd sizes, the last pixel of each side should stay below the size. Sizes of 0 and 1 should give (0,0). A crop number of -1 or 4 should behave like the crop the point lies in. GetFishEyeClickArea should still return 1 for (400,100) and 2 for (100,300) in a 640 by 480 view, and 0 when there is no control.

@@ -29,6 +29,12 @@
         /// <summary> 固定電子ズームの表示比率(%) </summary>
         private const int FIXED_ZOOM_RATE = 10;
 
+        /// <summary> 魚眼4画面表示の切り出し数 </summary>
+        private const int FISHEYE_CROP_COUNT = 4;
+
+        /// <summary> 魚眼4画面表示の横の切り出し数 </summary>
+        private const int FISHEYE_CROP_COLUMNS = 2;
+
         /// <summary>
         /// 画像表示部の大きさ(面積)を求める
         /// </summary>
@@ -109,7 +115,7 @@
             }
             // Crops 0 to 3 each get their stored tilt, pan and zoom back; a crop with no stored
             // info is skipped.
-            for (int cropNo = 0; cropNo < 4; cropNo++)
+            for (int cropNo = 0; cropNo < FISHEYE_CROP_COUNT; cropNo++)
             {
                 PtzInfo ptz = activeX.GetFishEyePtzInfo(cropNo);
                 if (ptz != null)
@@ -143,6 +149,18 @@
         }
 
         /// <summary>
+        /// 4画面表示の位置が入る切り出しの番号(左上0・右上1・左下2・右下3)
+        /// </summary>
+        private int GetFishEyeCropFromPoint(int x, int y, int width, int height)
+        {
+            // The second half starts at half the size rounded down; points before the view count
+            // as the first half and points past it as the second, as if moved to the nearest edge.
+            int column = x >= width / 2 ? 1 : 0;
+            int row = y >= height / 2 ? 1 : 0;
+            return row * FISHEYE_CROP_COLUMNS + column;
+        }
+
+        /// <summary>
         /// 4画面表示の魚眼画像でクリックした切り出しの番号(左上0・右上1・左下2・右下3)
         /// </summary>
         private int GetFishEyeClickArea(int x, int y)
@@ -155,21 +173,50 @@
                 return 0;
             }
             // The right half adds 1 and the lower half adds 2: in a 640 by 480 view, (400,100)
-            // gives 1 and (100,300) gives 2.
-            return (x >= activeX.ViewWidth / 2 ? 1 : 0) + (y >= activeX.ViewHeight / 2 ? 2 : 0);
+            // gives 1 and (100,300) gives 2. ChangeCropPos splits the view the same way.
+            return GetFishEyeCropFromPoint(x, y, activeX.ViewWidth, activeX.ViewHeight);
         }
 
         /// <summary>
         /// 4画面表示の位置を、その切り出し1画面の位置にする
         /// </summary>
+        /// <param name="cropNumber">切り出しの番号(左上0・右上1・左下2・右下3)</param>
+        /// <param name="x">4画面表示のX座標</param>
+        /// <param name="y">4画面表示のY座標</param>
+        /// <param name="width">4画面表示の幅</param>
+        /// <param name="height">4画面表示の高さ</param>
         private Point ChangeCropPos(int cropNumber, int x, int y, int width, int height)
         {
-            // The floor of 1 keeps the modulo from dividing by zero when the size is below 2.
-            int halfWidth = Math.Max(width / 2, 1);
-            int halfHeight = Math.Max(height / 2, 1);
-            // Position inside its quarter, doubled to full-view scale: for 640 by 480, (400,300)
-            // gives (80,60) and then (160,120).
-            return new Point((x % halfWidth) * 2, (y % halfHeight) * 2);
+            // A crop number outside 0 to 3 is replaced by the crop the point lies in.
+            if (cropNumber < 0 || cropNumber >= FISHEYE_CROP_COUNT)
+            {
+                cropNumber = GetFishEyeCropFromPoint(x, y, width, height);
+            }
+            // The point is measured from the named crop's corner, kept inside that crop and scaled
+            // to full-view size: for 640 by 480, crop 3 and (400,300) give (80,60) and then
+            // (160,120), while crop 0 and (400,100) stop at the crop edge and give (638,200).
+            int column = cropNumber % FISHEYE_CROP_COLUMNS;
+            int row = cropNumber / FISHEYE_CROP_COLUMNS;
+            return new Point(ChangeCropAxisPos(x, width, column), ChangeCropAxisPos(y, height, row));
+        }
+
+        /// <summary>
+        /// 4画面表示の1軸の位置を、切り出し(前半0・後半1)の中の位置にして1画面の大きさに伸ばす
+        /// </summary>
+        private int ChangeCropAxisPos(int pos, int size, int half)
+        {
+            // A side shorter than 2 has no halves, so the position is always 0.
+            if (size < 2)
+            {
+                return 0;
+            }
+            // The first half is [0, size/2) and the second [size/2, size), the same split as
+            // GetFishEyeClickArea, so an odd size gives the second half one more pixel.
+            int start = half == 0 ? 0 : size / 2;
+            int length = half == 0 ? size / 2 : size - size / 2;
+            int local = Math.Min(Math.Max(pos - start, 0), length - 1);
+            // Multiplying before dividing keeps the result inside [0, size).
+            return (int)((long)local * size / length);
         }
 
         /// <summary>
